When the Tinted material is missing from the resources, or something other than a material sits at that path, TintResponse fails with a bare null reference or cast exception. That does not say which object or resource is at fault, and the component stays enabled without its shader. It should report the object, the resource and what is wrong with it, then end up disabled.

Both Start and OnEnable load "Materials/Tinted" with a hard cast to Material and read A.shader on the next line. Resources.Load returns null for a path that does not exist, and null passes through the cast, so the failure only surfaces as a NullReferenceException on A.shader. If the path holds a different kind of asset, the cast itself throws an InvalidCastException. Neither text mentions the resource path or the GameObject, which matters when many objects carry this component.

The exception also leaves things half done. Unity logs it and carries on with the component enabled and CustomShader still null. In the usual order OnEnable fails first and Start then fails again for the same cause. The per-frame code probably keeps running too, comparing against or assigning a shader that was never loaded. So a better message alone is not enough; the component should switch itself off once it knows it cannot tint.

I put the load and the message in one private method used by both places, so the wording cannot drift apart. It uses "as" instead of the cast, which lets it tell an absent asset from one of the wrong type. I leave the disabling to the callers because their situations differ. In OnEnable the load only happens while CustomShader is null, meaning this component has not swapped anything yet. Setting enabled to false there makes Unity call OnDisable, which presumably puts OriginalShader back, and that could overwrite a shader another response has set on the same renderer. Clearing OriginalShader first avoids that. Start may run after a successful swap, so there I keep OriginalShader as it is. Falling back to some other shader would only hide the missing asset, so I do not consider it further.

Take an object named Lamp with no Tinted asset. Today OnEnable ends in a NullReferenceException, followed by another from Start. With the new lines there is one error, "TintResponse on 'Lamp' cannot tint: resource Materials/Tinted was not found. The component is switched off.", and Start does not run because the component is already disabled. If a Texture2D sits at that path, the InvalidCastException becomes the same message with "is a Texture2D, not a Material". With a proper material, both methods get the same shader as before.

Start still needs its own check, since OnEnable can probably return early before loading anything. DynamicTint adds this component at run time; it still gets its reference back from AddComponent, but after a failed load that component is disabled, and enabling it again retries the load and reports again. A test should pin down the single error, enabled being false, and the renderer's shader staying untouched, for both the missing and the wrong-type asset, plus the normal swap when the material is there.

@@ -19,10 +19,30 @@
     private Shader CustomShader = null;
     private DisplayModeBase DMB = null;
 
+    // Returns the Tinted material, or null after reporting why it cannot be used. The caller
+    // then has to disable the component.
+    private Material LoadTinted() {
+        Object Found = Resources.Load("Materials/Tinted");
+        Material A = Found as Material;
+        if(A == null) {
+            string Problem = "was not found";
+            if(Found != null) {
+                Problem = "is a " + Found.GetType().Name + ", not a Material";
+            }
+            Debug.LogError("TintResponse on '" + this.gameObject.name + "' cannot tint: resource Materials/Tinted "
+                + Problem + ". The component is switched off.", this);
+        }
+        return A;
+    }
+
     private void Start() {
         // Unity runs OnEnable before Start on an enabled component, so OnEnable has usually
         // swapped the shader already and this capture branch is skipped.
-        Material A = (Material)Resources.Load("Materials/Tinted");
+        Material A = LoadTinted();
+        if(A == null) {
+            this.enabled = false;
+            return;
+        }
         CustomShader = A.shader;
         MR = this.gameObject.GetComponent<MeshRenderer>();
         if(MR.material.shader != A.shader) {
@@ -76,7 +96,14 @@
             }
         }
         if(CustomShader == null) {
-            Material A = (Material)Resources.Load("Materials/Tinted");
+            Material A = LoadTinted();
+            if(A == null) {
+                // This component has swapped nothing yet, so OnDisable, which runs as soon as
+                // enabled is cleared, must not put a shader back.
+                OriginalShader = null;
+                this.enabled = false;
+                return;
+            }
             CustomShader = A.shader;
         }
         if(MR.material.shader != CustomShader) {
